Joining a playlist into one wave file puts every track straight after the previous one, with no pause between them. Callers should be able to ask for a chosen length of silence between tracks. Calls that do not ask for one must produce the same output as today.

Both `Concatenate` overloads copy each readable track's samples straight into one `WaveFileWriter`. The first track that opens sets the format, and a later track with a different format throws inside its own try block and is skipped. Nothing is ever written between tracks, so the end of one track runs directly into the start of the next. A playlist of separate clips has no way to get a pause.

I will add an optional `TimeSpan` parameter with a default of zero to both overloads, and the string overload passes it on. Existing calls with a file path or a memory stream still compile and produce the same bytes. Padding the source files instead would change data on disk, and inserting silence in the caller would mean rebuilding the wave writing outside this class. The gap belongs where the writer and the track format are already known.

The silence goes in the `else` branch, after the format check passes. The first track gets no leading gap, and a track that is rejected for its format writes nothing. A track that fails to open throws before it reaches that branch, so it adds no gap either.

The gap length is `AverageBytesPerSecond * gap.TotalSeconds`, rounded down to a whole `BlockAlign` so that samples stay aligned. The fill byte is 0 for 16-bit PCM but 128 for 8-bit PCM, because 8-bit PCM is unsigned and 0 there is full negative amplitude, not silence. A zero or negative gap is ignored because of the `gap > TimeSpan.Zero` check.

An example: two 31250 Hz mono 16-bit tracks, each with 62500 data bytes. Today the data chunk holds 125000 bytes. With a 0.5 s gap it holds 31250 zero bytes between them, 156250 in total. With a 0.3 s gap the silence is 18750 bytes.

Tests should check that:
- the default call produces the same bytes as before,
- the silence length is rounded down to whole blocks and filled correctly for both 16-bit and 8-bit input,
- no gap is written before the first track or for a skipped track.

@@ -151,9 +151,10 @@
         /// <summary>
         /// The first readable file sets the output format. A later file in another format throws
         /// inside its own try block and is logged and skipped, as is any file that fails to open.
-        /// The output therefore holds the matching files in playlist order.
+        /// The output therefore holds the matching files in playlist order. A positive gap puts
+        /// that much silence between tracks; the default of zero joins them directly.
         /// </summary>
-        public static void Concatenate(Stream outStream, List<String> playList)
+        public static void Concatenate(Stream outStream, List<String> playList, TimeSpan gap = default(TimeSpan))
         {
             byte[] buffer = new byte[1024];
             // Created from the first file that opens; if no file can be read it stays null and
@@ -177,6 +178,16 @@
                                 {
                                     if (!channel.WaveFormat.Equals(waveFileWriter.WaveFormat))
                                         throw new InvalidOperationException("Can't concatenate WAV Files that don't share the same format");
+                                    if (gap > TimeSpan.Zero)
+                                    {
+                                        // Whole blocks of silence only; 8-bit PCM is unsigned, so
+                                        // its silence is 128 rather than 0.
+                                        int silenceLength = (int)(channel.WaveFormat.AverageBytesPerSecond * gap.TotalSeconds);
+                                        silenceLength -= silenceLength % channel.WaveFormat.BlockAlign;
+                                        byte fill = channel.WaveFormat.BitsPerSample == 8 ? (byte)128 : (byte)0;
+                                        byte[] silence = Enumerable.Repeat(fill, silenceLength).ToArray();
+                                        waveFileWriter.Write(silence, 0, silence.Length);
+                                    }
                                 }
                                 int read;
                                 while ((read = channel.Read(buffer, 0, buffer.Length)) > 0)
@@ -200,11 +211,11 @@
             }
         }
 
-        public static void Concatenate(string outputFile, List<String> playList)
+        public static void Concatenate(string outputFile, List<String> playList, TimeSpan gap = default(TimeSpan))
         {
             using (var fs = new FileStream(outputFile, FileMode.Create))
             {
-                Concatenate(fs, playList);
+                Concatenate(fs, playList, gap);
             }
         }
 
